The no-frame timeout decision is harder to read than the rule it implements. Validity of the timeout and of the measured age is checked by two near-identical helpers, one called in the early exit and the other in the final return. Part of that checking is already implied by the comparison beside it, and the remarks list the numeric conditions in two separate items. Please simplify this so the numeric rule is stated once, in code and in remarks. Every input must keep giving the answer it gives today, including NaN, infinite, zero and negative values.

ShouldReportNoFrame answers one question, but its numeric part is scattered. The early exit mixes three state conditions with a call to IsPositiveFinite on the timeout. Then the method picks an age, and the return statement calls IsFiniteNonNegative on that age before comparing it with the timeout. The two helpers have the same body except that one tests value > 0 and the other value >= 0. To learn which numbers lead to a report, I have to combine an early exit, a return expression and two helpers, and the remarks repeat that split in two list items.

Much of this checking is redundant once the conditions are put together. By the time the return runs, the timeout is known to be positive, so an age strictly greater than it cannot be negative or zero. NaN needs no test of its own either, because every ordered comparison with NaN is false in C#. In the same way, an infinite timeout can never be exceeded, since nothing is greater than positive infinity. The only check the comparison does not already give us is that the age itself is not infinite. The whole numeric rule is therefore one chain: zero is less than the timeout, which is less than the age, which is less than infinity.

I write the return as exactly that chain, with three strict comparisons, and both helpers then have no use. The early exit keeps only the capturing flag, the generation and the reconnect grace, which are questions about state and not about numbers. The choice between LastFrameAgeSeconds and GenerationAgeSeconds moves into a small private function, together with the comment that explains why an older generation is not judged from its creation time. That leaves the public method as a state gate followed by one ordering.

The smaller alternative is to fold the two helpers into a single finiteness check and keep both call sites. That removes the duplicate lines but still leaves the timeout validated in one place and the age in another, with a sign check on the age that can never change the outcome. I also consider putting the age selection on the evidence record as a property. However, deciding which clock matters is policy, and a public property on a record would also show up in its generated text output. A private function in the policy class avoids both concerns.

Two ordinary inputs show the boundary holding. Take a capturing pipeline with a positive generation, no grace, a current frame and the default timeout of 5. With a last-frame age of 5, the present lines find both values valid and then evaluate 5 > 5, which is false; the new lines reach the same false comparison. With an age of 5.01, the present lines return true, and the new lines evaluate 5 > 0, 5.01 > 5 and 5.01 < infinity, which are all true.

The unusual inputs deserve the closest look, because they are what the helpers exist for. With an age of positive infinity and a timeout of 5, IsFiniteNonNegative rejects the age today; in the new return the first two comparisons pass and the last one fails, so the answer is still false. With an infinite timeout and an age of 10, today's early exit returns false, and the new code gets false from 10 > infinity. A NaN timeout, a zero one or a negative one fails the first comparison. A NaN or negative age fails the second.

One small difference in evaluation order is that the age is now selected before an unusable timeout is rejected. Selecting it only reads values from the evidence, so no caller can notice. The signature and the default timeout stay as they are. The remarks do have to follow the code: the separate item about the timeout goes away, and the last item states the full ordering and which values fall outside it.

Tests should pin down the equivalence at the edges. I would want ages of exactly 5 and of 5.01 against the default, then NaN, negative and positive infinity for the age, and NaN, zero, negative and positive infinity for the timeout. The case with both values infinite is worth including, since it depends on the strict comparison. Each age case should run with and without a current frame, giving the unused age a value that would flip the answer if the wrong one were chosen. Whether the existing tests already cover all of these still has to be checked.

@@ -46,39 +46,40 @@
     /// 沒有 <c>ReconnectGraceActive</c>：重新連線診斷由重新連線狀態自己負責，
     /// 兩者不並行。
     /// </description></item>
-    /// <item><description>逾時值必須是有限的正數。</description></item>
     /// <item><description>
     /// 有影格時，以<em>距離最近一次看見影格</em>的時間（<c>LastFrameAgeSeconds</c>）
     /// 判定；尚未看過任何一幀時，以<em>目前代次已等待</em>的時間
     /// （<c>GenerationAgeSeconds</c>）判定。
     /// </description></item>
-    /// <item><description>該時間值必須是有限、非負而且嚴格大於逾時。</description></item>
+    /// <item><description>
+    /// 數值必須依序滿足 <c>0 &lt; 逾時 &lt; 該時間值 &lt; 無限大</c>，每個比較都是嚴格的；
+    /// 任一值為 NaN、負值或無限大，或逾時為零，都不會送出提示。
+    /// </description></item>
     /// </list>
     /// </remarks>
     public static bool ShouldReportNoFrame(
         SignalSleepNoFrameEvidence evidence,
         double timeoutSeconds = DefaultTimeoutSeconds)
     {
-        // Any of these blocks a report, and so does a timeout that is NaN, infinite, zero or
-        // negative. While reconnect grace is active, the reconnect state owns the diagnosis.
-        if (!evidence.IsCapturing || evidence.ActiveGeneration <= 0 ||
-            evidence.ReconnectGraceActive || !IsPositiveFinite(timeoutSeconds))
+        // Any of these states blocks a report, whatever the numbers say. While reconnect grace
+        // is active, the reconnect state owns the diagnosis.
+        if (!evidence.IsCapturing || evidence.ActiveGeneration <= 0 || evidence.ReconnectGraceActive)
             return false;
 
-        // After a first frame, only the time since the last frame counts, so an older generation
-        // that once had frames is not reported from its creation time.
-        var idleAge = evidence.HasCurrentFrame
+        // One ordering decides the rest: 0 < timeout < idle age < infinity. Comparisons with NaN
+        // are false, and an age above a positive timeout cannot be negative.
+        // Strictly greater: with the default timeout of 5 s, an age of exactly 5 does not report,
+        // while 5.01 does.
+        var idleAge = SelectIdleAgeSeconds(evidence);
+        return timeoutSeconds > 0 &&
+            idleAge > timeoutSeconds &&
+            idleAge < double.PositiveInfinity;
+    }
+
+    // After a first frame, only the time since the last frame counts, so an older generation
+    // that once had frames is not reported from its creation time.
+    private static double SelectIdleAgeSeconds(SignalSleepNoFrameEvidence evidence) =>
+        evidence.HasCurrentFrame
             ? evidence.LastFrameAgeSeconds
             : evidence.GenerationAgeSeconds;
-
-        // Strictly greater: with the default timeout of 5 s, an age of exactly 5 does not report,
-        // while 5.01 does. A NaN or negative age never reports.
-        return IsFiniteNonNegative(idleAge) && idleAge > timeoutSeconds;
-    }
-
-    private static bool IsPositiveFinite(double value) =>
-        value > 0 && !double.IsNaN(value) && !double.IsInfinity(value);
-
-    private static bool IsFiniteNonNegative(double value) =>
-        value >= 0 && !double.IsNaN(value) && !double.IsInfinity(value);
 }
